The due-date tests only ever use trainings that repeat every twelve months. If the next due date were worked out as a fixed year after the last attendance, ignoring the interval set on the training, every check would still pass. I'd like the test setup to allow trainings with other repetition intervals, and a case showing that a half-yearly, a yearly and a two-yearly training each come due after their own interval, with exact dates. The existing yearly scenario must keep all its checks and mean the same as before.

The helper that builds trainings here is Yearly, and it attaches its repetition rule with Frequency.Create, passing 0, 12, the name "yearly" and the training. All of these but the training are literals, so a test that wants anything other than a yearly training has no way to ask for one. The 12 is probably a number of months, since the comment beside it says a successful attendance makes the training due again one year after it ended.

That leaves a real gap in what the due assertions prove. The expected next due time for RECENT is 1 June 2031 at 17:00, and the comment describes it as exactly one year after the attendance. A calculation that reads the interval from the training gives that answer, but so does one that simply adds a year. With only twelve-month trainings in play, the two cannot be told apart.

So the need is twofold: a way to build a training with a chosen interval, and a case whose expected dates differ because of that interval. I add a helper called Repeating that takes the number of months and the frequency name and holds the body Yearly has now. Yearly stays under its own name with the same two parameters and passes 12 and "yearly" on, so the existing scenario reads as it does today and builds the same trainings.

I considered giving Yearly an optional months parameter instead. It would be shorter, but a call to something named Yearly with 24 months contradicts itself, and the frequency name would be wrong too unless it also became a parameter. Copying the body into a second helper for each interval is worse, because the training's validity range and the attendance type on its version would then be written down several times and could drift apart.

A second case also needs the same preparation as the first: save the new trainings, set each version's InstanceState to Active, then assign the training to the employee. That sequence currently sits inline in the existing test, with a comment recording that the save comes first. Rather than repeat it, I move it into AssignActive, which takes the employee and any number of trainings and keeps that order. The first test then passes its five trainings in one call, and the required count for ONCE is still set afterwards, as now.

For the new case I use three trainings: HALF with 6 months, YEAR with 12 and TWO with 24. They are attended successfully on 1 April, 1 May and 1 June 2029. I keep the appointments on separate days because one employee in three simultaneous appointments might run into a scheduling rule, which has nothing to do with the question being tested. I also read the employee back through Db.Fresh, so the interval has to survive being saved and is not just taken from the objects in memory.

Take TWO as the worked example. Built through Yearly today, it gets 12, and an attendance ending on 1 June 2029 at 17:00 would be expected to come due on 1 June 2030 at 17:00. Through Repeating with 24, the expected time is 1 June 2031 at 17:00. HALF moves the other way: its attendance on 1 April 2029 leads to 1 October 2029 at 17:00, where a fixed year would give 1 April 2030. An implementation that ignores the interval therefore fails on both sides of the yearly case.

Exact dates are the main check, but I also want the comparison with the current date, since being due is what matters to an employee. HALF and YEAR should be at or before today, and TWO should be after it. This relies on the configured current date lying between May 2030 and June 2031. The existing test's name, with attendances thirteen months and one month ago, and its dates make that probable, and the same VersioningRows.json data is loaded for both cases.

TWO must still appear among the entries returned by GetDueTrainings(false), although its date is in the future. RECENT already behaves that way in the existing scenario, where its entry carries a 2031 date, so I expect the same here. I compare the sorted keys first, so a missing training shows up as a difference in the list and not as a failed dictionary lookup.

One thing still has to be checked: Frequency.Create must accept an int variable where it now gets the literal 12, which is probably so. I leave out an employee attending the same training twice, because that asks which attendance counts and not how long the interval is. The opening comment speaks of five yearly trainings and a single test, so it has to describe both cases and the more general helper.

@@ -1,8 +1,9 @@
 /*
  * Checks how an employee's training detail sorts five yearly trainings into the required, actually
- * required, successful, unsuccessful and due lists. Yearly builds each training with a single
+ * required, successful, unsuccessful and due lists, and that trainings with other repetition
+ * intervals come due after their own interval. Yearly and Repeating build each training with a single
  * version, and Attend books an appointment of that version for the employee with a chosen status.
- * The test saves everything and reads the employee back through Db.Fresh. It compares sorted
+ * Each test saves everything and reads the employee back through Db.Fresh. It compares sorted
  * training IDs, so the order of each list never matters. Due dates are judged against SysConfig's
  * current date.
  */
@@ -29,13 +30,19 @@
         /// <summary>A yearly training with one version from 2000 on.</summary>
         private static Training Yearly(DomainModelEntityManager em, string id)
         {
+            return Repeating(em, id, 12, "yearly");
+        }
+
+        /// <summary>A training with one version from 2000 on that repeats after the given number of months.</summary>
+        private static Training Repeating(DomainModelEntityManager em, string id, int months, string frequencyName)
+        {
             // The training is valid from a fixed start up to Defines.MaxDate, so every appointment
             // day the test uses falls inside the range of its single version.
             Training training = Training.Create(em, "1", new TimeRange(new DateTime(2000, 1, 1), Defines.MaxDate), id, em.TrainingGroups.First());
             training.ID = id;
             // Attaches the repetition rule. The due assertions below show its effect: a successful
-            // attendance makes the training due again one year after that attendance ended.
-            Frequency.Create(em, 0, 12, "yearly", training);
+            // attendance makes the training due again the given months after that attendance ended.
+            Frequency.Create(em, 0, months, frequencyName, training);
             // Single() relies on Create having made exactly one version. The first AttendanceType
             // is added here, and Attend passes that same type when it assigns the version.
             training.TrainingVersions.Single().AddAttendanceType(em.GetQuery<AttendanceType>().First());
@@ -53,6 +60,19 @@
             appointment.AssignEmployee(em, employee, status);
         }
 
+        /// <summary>Saves the new trainings, sets their versions Active and assigns them to the employee.</summary>
+        private static void AssignActive(DomainModelEntityManager em, Employee employee, params Training[] trainings)
+        {
+            // The new trainings are saved before their versions are set Active and assigned to the
+            // employee.
+            EntityManagerWrapper.SaveChanges(em);
+            foreach (Training training in trainings)
+            {
+                training.TrainingVersions.Single().InstanceState = (int)InstanceStateTypes.Active;
+                employee.AssignTraining(em, training);
+            }
+        }
+
         [Fact]
         public void YearlyTrainingAttendedThirteenMonthsAgoIsDueAndLastMonthIsNot()
         {
@@ -60,14 +80,7 @@
             DomainModelEntityManager em = Db.Login();
             Employee emma = em.Employees.Single(e => e.InternalId == EmmaId);
             Training old = Yearly(em, "OLD"), recent = Yearly(em, "RECENT"), failed = Yearly(em, "FAILED"), never = Yearly(em, "NEVER"), once = Yearly(em, "ONCE");
-            // The new trainings are saved before their versions are set Active and assigned to the
-            // employee.
-            EntityManagerWrapper.SaveChanges(em);
-            foreach (Training training in new[] { old, recent, failed, never, once })
-            {
-                training.TrainingVersions.Single().InstanceState = (int)InstanceStateTypes.Active;
-                emma.AssignTraining(em, training);
-            }
+            AssignActive(em, emma, old, recent, failed, never, once);
             // ONCE requires only one attendance, and its successful appointment below meets that.
             emma.AddTrainingRequiredCount(once, 1);
             // OLD's successful attendance lies more than a year before RECENT's. FAILED gets the
@@ -111,5 +124,32 @@
             // A training that was never attended is already due.
             Assert.True(due["NEVER"] <= today);
         }
+
+        [Fact]
+        public void NextDueFollowsTheIntervalOfEachTraining()
+        {
+            Db.Reset("VersioningRows.json");
+            DomainModelEntityManager em = Db.Login();
+            Employee employee = em.Employees.Single(e => e.InternalId == EmmaId);
+            Training half = Repeating(em, "HALF", 6, "half-yearly"), year = Yearly(em, "YEAR"), two = Repeating(em, "TWO", 24, "two-yearly");
+            AssignActive(em, employee, half, year, two);
+            // With a fixed interval of one year, all three would be due by now.
+            Attend(em, half, new DateTime(2029, 4, 1), employee, AppointmentStatusType.GetSuccessful(em));
+            Attend(em, year, new DateTime(2029, 5, 1), employee, AppointmentStatusType.GetSuccessful(em));
+            Attend(em, two, new DateTime(2029, 6, 1), employee, AppointmentStatusType.GetSuccessful(em));
+            EntityManagerWrapper.SaveChanges(em);
+
+            Employee read = Db.Fresh(em).Employees.Single(e => e.InternalId == EmmaId);
+            DateTime today = SysConfig.GetCurrentDate(read.EntityAspect.EntityManager);
+            Dictionary<string, DateTime> due = read.TrainingsDetail.GetDueTrainings(false).ToDictionary(d => d.TrainingVersion.Training.ID, d => d.NextDue);
+            Assert.Equal(new[] { "HALF", "TWO", "YEAR" }, due.Keys.OrderBy(id => id));
+            // Each date is the 17:00 end of the attendance, moved by the training's own interval.
+            Assert.Equal(new DateTime(2029, 10, 1, 17, 0, 0), due["HALF"]);
+            Assert.Equal(new DateTime(2030, 5, 1, 17, 0, 0), due["YEAR"]);
+            Assert.Equal(new DateTime(2031, 6, 1, 17, 0, 0), due["TWO"]);
+            Assert.True(due["HALF"] <= today);
+            Assert.True(due["YEAR"] <= today);
+            Assert.True(due["TWO"] > today);
+        }
     }
 }
